The DTM calculation dialog can run with something other than what the user set. A cell size typed and confirmed with Enter is ignored, and a typed size is overwritten when a surface selection changes. OK also accepts missing surfaces or free text in the lists.

Make the dialog act on what it shows. A size the user typed should hold until the box is cleared, which returns to the surfaces' own size. Lists should accept only their entries, and OK should need both surfaces and a readable cell size. The dialog should also state the calculation and where the cell size comes from.

The result of this dialog is a handful of public fields, and the calling code uses them directly. It builds its container from db1, db2, m_nCellsize and calculationMode, and only when both surfaces are non-null. So whatever m_nCellsize holds when the dialog closes is the grid that gets calculated, and a missing surface means that nothing happens. The dialog is the only place where the user can notice a wrong choice.

The first weakness is the Enter key. The typed cell size is only read in textBox1_Leave, but buttonOK is the form's AcceptButton. Enter in the text box performs the button click without moving the focus, so Leave does not run before button1_Click. With surfaces of 25 and 50, m_nCellsize is 50 and the box shows 0.5. If the user types 1 and presses Enter, m_nCellsize is still 50 when the dialog closes. The box said 1 and the calculation uses half of that.

The second weakness is the order of work. comboBoxSurvey_SelectedIndexChanged always recomputes m_nCellsize from the two selections and rewrites the box. If the user types 0.25 and leaves the box, m_nCellsize becomes 25. Changing a surface afterwards so that the coarser one is 50 puts 50 back and shows 0.5. The existing comment admits that a typed size is replaced, but a value entered on purpose should not depend on which control was touched last.

The third is the combo boxes. None of them sets a DropDownStyle, so they use the editable default and accept any text. Text that matches no entry leaves no selected item. For a survey box that means db1 or db2 is not assigned, and for the operator box the click handler leaves calculationMode as it was. Nothing on the form says so.

I handle the cell size by giving the dialog one place that applies the text, commitCellSize, and calling it from both Leave and the OK click. If the text cannot be parsed, it puts the focus back in the box, selects the text and returns false, which is what Leave does today on a failure. In button1_Click a false result sets the form's DialogResult to None and returns, so the dialog stays open. The button assigns its OK result before it raises Click, so the handler's None is the value that counts.

Another way would be to force a focus change at the start of the click, so that Leave runs by itself. I don't like that, because the failure path moves the focus back and the click handler would still need to learn whether the parse worked. An explicit return value is easier to follow. Parsing on every keystroke is also possible, but half-typed numbers would count as errors, and I would have to check first that EUtil.Parse has no side effects on failure.

To keep a typed size, I need to know whether the user typed it. A flag set on every successful Leave is too coarse: tabbing through an untouched box would turn an automatic size into a fixed one. So showCellSize remembers the text it last wrote, and commitCellSize only parses when the box differs from it. An untouched box therefore keeps the stored whole-centimetre value instead of reading it back from formatted text, which also avoids any rounding the formatting may introduce.

The user also needs a way back to the automatic size. Clearing the box is the natural gesture, and an empty text has no other useful meaning. Today an empty box probably fails to parse and holds the focus. In the new code, blank text resets m_bCellSizeEntered and shows what getSurveyCellSize returns. With 25 and 50 selected that is 50 again, and with no selection it is the default of 10. The rule itself does not change: the larger of the two sizes wins, and 0 falls back to the default.

Running the earlier inputs through the new lines: typing 1 and pressing Enter gives m_nCellsize 100, because the click handler parses before it copies anything. Typing 0.25 and then switching to a surface of 50 leaves 25 in place, because the selection handler skips showCellSize while the flag is set. Zero or negative input still becomes 1, and the box is still rewritten to show the stored value. These box texts assume a metric display.

For the combo boxes I set DropDownList on all three. That removes free text at the source, where the alternative is to detect it at OK time. It also matters for the live text, because typing into an editable combo box does not reliably raise SelectedIndexChanged, so the description could go stale. The operator starts at index 0 and can then only be 0 or 1. The trade-off is that nobody can type into these boxes any more, but such text was never a valid choice.

What can still be missing is a surface, so updateState enables OK only when both are selected. I prefer that to a message box at click time, because the reason is visible beforehand. One label says that no surfaces are available or that both must be chosen. Once both are there, it shows the upper choice, a sign and the lower choice, in the order that the form's wording, Surface 2 operator Surface 1, already uses. Choosing the same surface twice stays possible, and the label makes it obvious. A second label says whether the cell size follows the surfaces or was entered by hand, and how to undo that.

The state must be right on every path through the constructor, including the early return for a null list. I therefore split the filling of the lists into fillSurveyBoxes, which can keep its early returns, and call updateState once after it. The preselection raises the shared handler during filling, and that is harmless because both labels already exist by then. The operator handler is attached after the initial SelectedIndex is set, so it does not run during layout.

Two layout details need care. The form's maximum and minimum heights are both 157, so raising ClientSize alone would have no effect. All three heights grow by 33 to make room for two lines of text. Surface names come from the data and can be long or contain an ampersand, so the calculation label has a fixed size with an ellipsis and does not treat ampersands as mnemonics.

Tests should pin down the sequences rather than single values. Type a size and click OK without leaving the box, and m_nCellsize must match the text. Type a size, leave, change a surface, and the size must hold; clear the box, leave, and the coarser surface size must return. Unparseable text at OK must keep the dialog open with db1 and db2 unassigned. A null list must leave OK disabled, which is new for anything that used to press OK on an empty dialog; closing the window is the way out there.

@@ -2,10 +2,10 @@
  * A modal dialog where the user picks two surfaces, an operator and a grid cell size for a DTM
  * calculation. The results are exposed through public fields. The constructor turns each DBSurvey
  * into one entry per displayer found for its tree's db, adds other surveys as single entries with
- * a null displayer, and puts the same entries in both survey combo boxes. Changing either
- * selection recomputes m_nCellsize, leaving the cell size box reparses it, and the OK click copies
- * the choices into db1, db2 and calculationMode. Callers should read these fields only after the
- * dialog returns OK.
+ * a null displayer, and puts the same entries in both survey combo boxes. The cell size follows
+ * the selections until the user enters one. Leaving the cell size box and the OK click both apply
+ * its text, and the OK click copies the choices into db1, db2 and calculationMode. Callers should
+ * read these fields only after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,18 @@
         public DBSurvey.DBGeo db2;
         public DTMCalculationMode calculationMode;
         /// <summary>
-        /// Starts equal to the default. It is overwritten by every survey selection change and by
-        /// every successful parse of the cell size box.
+        /// Starts equal to the default. It follows the survey selections until the user enters a
+        /// size, which then stays until the cell size box is cleared.
         /// </summary>
         public int m_nCellsize = 10;
+        private bool m_bCellSizeEntered = false;
+        /// <summary>
+        /// The text last written by showCellSize. A box that still holds it was not changed by the
+        /// user.
+        /// </summary>
+        private string m_sShownCellSize;
+        private Label labelCalculation;
+        private Label labelCellSizeSource;
         private TextBox cellSizeTextBox;
         private Label label4;
         private Label labelOperator;
@@ -62,7 +70,13 @@
 
             this.ShowInTaskbar = false;
 
-            // With a null list the dialog still works, but both survey lists stay empty.
+            this.fillSurveyBoxes(vSurveys);
+            this.updateState();
+        }
+
+        private void fillSurveyBoxes(List<BaseSurvey> vSurveys)
+        {
+            // With a null list both survey lists stay empty and OK stays disabled.
             if (vSurveys == null)
             {
                 return;
@@ -154,6 +168,14 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Enter raises this click through AcceptButton while the cell size box keeps the focus,
+            // so its Leave handler has not run yet.
+            if (!this.commitCellSize())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Without a selection db1 and db2 keep their earlier values. An operator index other
             // than 0 or 1 leaves calculationMode unchanged.
             if (this.comboBoxSurvey1.SelectedItem != null)
@@ -175,10 +197,26 @@
         }
 
         /// <summary>
-        /// Both survey boxes share this handler, so a change to either one reads both selections.
-        /// Any cell size the user typed earlier is replaced.
+        /// Both survey boxes share this handler. A cell size the user entered is kept.
         /// </summary>
         private void comboBoxSurvey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.m_bCellSizeEntered)
+            {
+                this.showCellSize(this.getSurveyCellSize());
+            }
+            this.updateState();
+        }
+
+        private void comboBoxOperator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateState();
+        }
+
+        /// <summary>
+        /// Cell size in centimetres that follows from the current selections.
+        /// </summary>
+        private int getSurveyCellSize()
         {
             int nCellSize1_cm = defaultCellSize_cm;
             int nCellSize2_cm = defaultCellSize_cm;
@@ -194,38 +232,84 @@
 
             // The coarser of the two cell sizes wins, so 25 and 50 give 50. A missing selection
             // counts as the 10 default, and a result of 0 also falls back to 10.
-            this.m_nCellsize = Math.Max(nCellSize1_cm, nCellSize2_cm);
-            if (this.m_nCellsize == 0)
-            {
-                this.m_nCellsize = defaultCellSize_cm;
-            }
-
+            int nCellSize_cm = Math.Max(nCellSize1_cm, nCellSize2_cm);
+            return nCellSize_cm == 0 ? defaultCellSize_cm : nCellSize_cm;
+        }
+
+        private void showCellSize(int nCellSize_cm)
+        {
+            this.m_nCellsize = nCellSize_cm;
             // The stored size is in whole centimetres and is shown scaled by 0.01, so 50 is
             // displayed as 0.5.
             this.cellSizeTextBox.Text = Alvetro.Utils.EUtil.FormatWithXYUnit(this.m_nCellsize * 0.01, true);
+            this.m_sShownCellSize = this.cellSizeTextBox.Text;
         }
 
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            double value = 0;
-            // The parse is given the same 0.01 factor that is used for display, so input and shown
-            // text share one scale.
-            if (Alvetro.Utils.EUtil.Parse(this.cellSizeTextBox.Text, ref value, 0.01))
-            {
+            this.commitCellSize();
+        }
+
+        /// <summary>
+        /// Applies the text of the cell size box. An empty box goes back to the size of the selected
+        /// surfaces. Returns false if the text cannot be parsed.
+        /// </summary>
+        private bool commitCellSize()
+        {
+            string text = this.cellSizeTextBox.Text;
+            if (text.Trim().Length == 0)
+            {
+                this.m_bCellSizeEntered = false;
+                this.showCellSize(this.getSurveyCellSize());
+            }
+            else if (text != this.m_sShownCellSize)
+            {
+                double value = 0;
+                // The parse is given the same 0.01 factor that is used for display, so input and
+                // shown text share one scale.
+                if (!Alvetro.Utils.EUtil.Parse(text, ref value, 0.01))
+                {
+                    // On a parse failure the box keeps focus with its text selected, and m_nCellsize
+                    // keeps its last value.
+                    this.cellSizeTextBox.Focus();
+                    this.cellSizeTextBox.SelectAll();
+                    return false;
+                }
                 // Rounded to whole units and kept at least 1, so zero or negative input becomes 1.
-                this.m_nCellsize = (int) Math.Round(value);
-                if (this.m_nCellsize < 1) this.m_nCellsize = 1;
-                // The box is rewritten so it shows the rounded, clamped value that was actually
-                // stored.
-                this.cellSizeTextBox.Text = Alvetro.Utils.EUtil.FormatWithXYUnit(this.m_nCellsize*.01, true);
+                this.m_bCellSizeEntered = true;
+                this.showCellSize(Math.Max((int) Math.Round(value), 1));
+            }
+            this.updateState();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables OK once both surfaces are chosen and describes the calculation. The same surface
+        /// on both sides is allowed.
+        /// </summary>
+        private void updateState()
+        {
+            object surface2 = this.comboBoxSurvey1.SelectedItem;
+            object surface1 = this.comboBoxSurvey2.SelectedItem;
+            bool complete = surface2 != null && surface1 != null;
+            this.buttonOK.Enabled = complete;
+
+            if (complete)
+            {
+                string sign = this.comboBoxOperator.SelectedIndex == 1 ? " + " : " - ";
+                this.labelCalculation.Text = surface2 + sign + surface1;
+            }
+            else if (this.comboBoxSurvey1.Items.Count == 0)
+            {
+                this.labelCalculation.Text = "No surfaces available";
             }
             else
             {
-                // On a parse failure the box keeps focus with its text selected, and m_nCellsize
-                // keeps its last value.
-                this.cellSizeTextBox.Focus();
-                this.cellSizeTextBox.SelectAll();
-            }
+                this.labelCalculation.Text = "Choose both surfaces";
+            }
+            this.labelCellSizeSource.Text = this.m_bCellSizeEntered
+                ? "Cell size entered by hand, clear the box to follow the surfaces"
+                : "Cell size follows the chosen surfaces";
         }
 
         /// <summary>
@@ -260,6 +344,8 @@
             this.label4 = new Label();
             this.labelOperator = new Label();
             this.comboBoxOperator = new ComboBox();
+            this.labelCalculation = new Label();
+            this.labelCellSizeSource = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -292,6 +378,7 @@
             // comboBoxSurvey1
             // 
             this.comboBoxSurvey1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.comboBoxSurvey1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSurvey1.FormattingEnabled = true;
             this.comboBoxSurvey1.Location = new Point(71, 34);
             this.comboBoxSurvey1.Name = "comboBoxSurvey1";
@@ -303,6 +390,7 @@
             // comboBoxSurvey2
             // 
             this.comboBoxSurvey2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.comboBoxSurvey2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSurvey2.FormattingEnabled = true;
             this.comboBoxSurvey2.Location = new Point(71, 61);
             this.comboBoxSurvey2.Name = "comboBoxSurvey2";
@@ -357,15 +445,36 @@
             this.comboBoxOperator.Location = new Point(220, 88);
             this.comboBoxOperator.Name = "comboBoxOperator";
             this.comboBoxOperator.Size = new Size(90, 21);
+            this.comboBoxOperator.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxOperator.SelectedIndex = 0;
             this.comboBoxOperator.TabIndex = 9;
+            this.comboBoxOperator.SelectedIndexChanged += new EventHandler(this.comboBoxOperator_SelectedIndexChanged);
+            // 
+            // labelCalculation
+            // 
+            this.labelCalculation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelCalculation.AutoEllipsis = true;
+            this.labelCalculation.Location = new Point(13, 117);
+            this.labelCalculation.Name = "labelCalculation";
+            this.labelCalculation.Size = new Size(401, 13);
+            this.labelCalculation.TabIndex = 10;
+            this.labelCalculation.UseMnemonic = false;
+            // 
+            // labelCellSizeSource
+            // 
+            this.labelCellSizeSource.AutoSize = true;
+            this.labelCellSizeSource.Location = new Point(13, 134);
+            this.labelCellSizeSource.Name = "labelCellSizeSource";
+            this.labelCellSizeSource.TabIndex = 11;
             // 
             // DifferenceModelForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(426, 129);
+            this.ClientSize = new Size(426, 162);
+            this.Controls.Add((Control)this.labelCellSizeSource);
+            this.Controls.Add((Control)this.labelCalculation);
             this.Controls.Add((Control)this.comboBoxOperator);
             this.Controls.Add((Control)this.labelOperator);
             this.Controls.Add((Control)this.cellSizeTextBox);
@@ -377,9 +486,9 @@
             this.Controls.Add((Control)this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(1000, 157);
+            this.MaximumSize = new Size(1000, 190);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(329, 157);
+            this.MinimumSize = new Size(329, 190);
             this.Name = "DifferenceModelForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DTM calculation";
